The ground colouring shows wear around ruins, cave pads and roads, but not at the landing clearing or around the colossus. Unless one of those other places is close by, both get the same grass as ground nobody has walked on, although they are where people would gather most. Give both a worn look. The colossus should wear like a ruin. The landing clearing should be barest in the middle and back to ordinary grass by its edge. Islands without a colossus or a landing clearing, and wear around ruins, cave pads and roads, must look exactly as they do now.

`LayerWeights` gives each ground point a grass weight and a bare soil weight. Wear enters through the local `worn`, which starts at zero and takes the largest contribution from three sources: the layout's sites, its cave pads and its roads. The soil weight is then raised to at least `worn * 0.85f`, scaled by how grassy and how close to the ground the point is. Nothing in that accumulation looks at `_layout.Colossus` or `_layout.Landing`, so a point in the middle of either place has `worn` at zero unless a ruin, cave pad or road happens to be near. Only the scattered bare patches can show soil there.

The layout already carries what I need. The colossus has a centre and a radius and may be null; the landing has a centre and a radius that is zero when there is no clearing. The height code in this class probably levels the ground at both through `Flatten`, which would make untouched grass on a prepared shelf look odder still. I only need to bring the same places into the wear, with no new setting or layout data.

The formula is the one already used for ruins and pads: one minus an eased ramp of the distance beyond a radius, divided by a fade width. `Flatten` computes exactly that for its blend weight as well. Adding two more long copies would be the smallest step, but the expression would then exist six times, each with its own conversion from a `Vector3` centre to map coordinates. I prefer to name it once as `Closeness`, let `Flatten` use it, and move the accumulation into its own method, `WearAt`. `LayerWeights` then just asks how worn a spot is.

For the colossus I take the ruin's numbers: full wear out to 0.7 of the radius, fading over the next 8 metres. The landing needs something else. It is an open clearing rather than a building, and a fixed fade would leave a small one ringed with soil outside its own rim. Full wear to half the radius and a fade over the other half keeps the bare ground inside the clearing at any size. That fade width is a divisor, so the check that the radius is above zero has to guard it; it also keeps islands without a clearing as they are.

Take a landing of radius 20 on level, low, grassy ground, with no other wear nearby and no bare patch. At its centre `worn` is 0 today and so is the soil weight. Under the new rule the ramp's input is (0 - 10) / 10, which is below zero, so wear is 1 and soil becomes 0.85. At 15 metres the input is 0.5, which gives wear 0.5 and soil 0.425, assuming `Smooth01` is the usual symmetric ease. At 20 metres the input is 1, wear is 0, and the point matches the grass beyond.

The existing sources must not shift. A ruin of radius 10 seen from 11 metres gives (11 - 7) / 8, or 0.5, both before and after, because `Closeness` does the same arithmetic with the same radius and fade passed in. The cave pads keep 0.6 of their radius and 7 metres, and the road term moves across unchanged. `Flatten` likewise receives the same weight as before, so heights stay put.

Wear is measured on the map only, as it already is for ruins, so ground lying below a landing or colossus is marked too. I keep that consistent rather than give the new places a separate height rule. Cave interiors are safe, since the last block in `LayerWeights` overwrites both weights there. Combining by maximum also means a road crossing the clearing does not add up past full wear.

A test should pin the soil weight at a landing's centre and just outside its radius, and at a colossus centre, using an upward normal on the surface. It should also check that a layout with neither gives the same colours near a ruin as today. The header comment on the two weights lists where worn ground occurs, so it has to name the new places as well.

@@ -102,9 +102,15 @@
 
         private static float Flatten(float h, Vector2 p, Vector3 centre, float radius, float blend)
         {
+            return Mathf.Lerp(h, centre.y, Closeness(p, centre, radius, blend));
+        }
+
+        // 1 within the radius of a place on the map, easing to 0 over the blend
+        // beyond it.
+        private static float Closeness(Vector2 p, Vector3 centre, float radius, float blend)
+        {
             var d = Vector2.Distance(p, new Vector2(centre.x, centre.z));
-            var w = 1f - IsleLayout.Smooth01((d - radius) / blend);
-            return Mathf.Lerp(h, centre.y, w);
+            return 1f - IsleLayout.Smooth01((d - radius) / blend);
         }
 
         public float BottomHeight(float x, float z)
@@ -357,7 +363,8 @@
         public Color LayerWeights(Vector3 p, Vector3 normal)
         {
             // Two weights: red is grass, green is bare soil (steep ground, worn
-            // ground round ruins, cave pads and roads, the hall's floor, caves).
+            // ground round ruins, the colossus, the landing, cave pads and roads, the
+            // hall's floor, caves).
             var underfoot = GroundBelow(p) - p.y;
             var floor = 1f - IsleLayout.Smooth01((underfoot - 1.2f) / 2.5f);
             var grass = IsleLayout.Smooth01((normal.y - 0.72f) / 0.12f);
@@ -366,15 +373,7 @@
             var mountain = IsleLayout.Smooth01((_layout.MountainsAt(p.x, p.z, out _) - 25f) / 40f);
             var green = floor * grass * (1f - 0.55f * mountain);
             var soil = floor * dirt * (1f - mountain * 0.6f);
-            // Worn ground near ruins, cave pads and roads.
-            var worn = 0f;
-            var q = new Vector2(p.x, p.z);
-            foreach (var site in _layout.Sites)
-                worn = Mathf.Max(worn, 1f - IsleLayout.Smooth01((Vector2.Distance(q, new Vector2(site.Centre.x, site.Centre.z)) - site.Radius * 0.7f) / 8f));
-            foreach (var c in _layout.Caves)
-                worn = Mathf.Max(worn, 1f - IsleLayout.Smooth01((Vector2.Distance(q, new Vector2(c.Pad.x, c.Pad.z)) - c.PadRadius * 0.6f) / 7f));
-            if (_layout.Roads.Count > 0)
-                worn = Mathf.Max(worn, 1f - IsleLayout.Smooth01((_layout.RoadEdgeDistance(q, 6f) + 1f) / 3f));
+            var worn = WearAt(new Vector2(p.x, p.z));
             // Bare patches scattered through the grass.
             var patch = IsleLayout.Smooth01((_patches.Fractal(p.x / 26f, p.z / 26f, 3, 0.5f) - 0.3f) * 5f) * 0.6f;
             soil = Mathf.Max(soil, floor * grass * Mathf.Max(worn * 0.85f, patch));
@@ -393,5 +392,29 @@
             }
             return new Color(green, soil, 0f, 1f);
         }
+
+        // How worn the ground is at a point on the map, 0 untouched to 1 bare: the
+        // strongest of the places people gather and the roads between them.
+        private float WearAt(Vector2 q)
+        {
+            var worn = 0f;
+            foreach (var site in _layout.Sites)
+                worn = Mathf.Max(worn, Closeness(q, site.Centre, site.Radius * 0.7f, 8f));
+            // The colossus wears its ground as a ruin does.
+            if (_layout.Colossus != null)
+                worn = Mathf.Max(worn, Closeness(q, _layout.Colossus.Centre, _layout.Colossus.Radius * 0.7f, 8f));
+            // The landing is barest in its middle and grass again by its edge, so
+            // the wear stays inside the clearing whatever its size.
+            if (_layout.LandingRadius > 0f)
+            {
+                var half = _layout.LandingRadius * 0.5f;
+                worn = Mathf.Max(worn, Closeness(q, _layout.Landing, half, half));
+            }
+            foreach (var c in _layout.Caves)
+                worn = Mathf.Max(worn, Closeness(q, c.Pad, c.PadRadius * 0.6f, 7f));
+            if (_layout.Roads.Count > 0)
+                worn = Mathf.Max(worn, 1f - IsleLayout.Smooth01((_layout.RoadEdgeDistance(q, 6f) + 1f) / 3f));
+            return worn;
+        }
     }
 }
